The drag hint's pacing is fixed in code. The ghost waits 0.4 seconds before its first pass, each pass takes exactly one second, and the next pass starts as soon as the hide animation ends. On some boards that is too fast or too busy, and a designer cannot slow the ghost down or give the player a breather between passes without touching the code. The delay, the travel time and a rest between passes should be adjustable per ghost. The defaults must keep today's behaviour, and hiding the hint during a rest should end it promptly.

LoopGhostTile opens with a fixed WaitForSeconds(0.4f). Then, while the shared playing flag is set and the source tile still exists, it places the ghost over the tile, plays "GhostTileShow", runs MoveGhostTile(1f) and, if the tile is still alive, plays "GhostTileHide" and waits for it to finish. After that it goes straight round the loop again. The 0.4 and the 1 are literals, and there is no rest between passes, so the only way to change the hint's rhythm is to edit the coroutine.

I want three tunable values on the component: a start delay, a move duration and a pause between passes. They will be public fields next to the existing public startOffset, which is already the file's way of exposing a tweakable value. Their defaults are 0.4, 1 and 0, so any ghost that never sets them behaves exactly as it does now. The callers only use Setup, ShowGhostTile, HideGhostTile and IsPlaying, and none of those change. The ghost is probably created at runtime through an Add<DragGhostTile> helper, in which case the field initializers supply these defaults.

The start delay and the duration are simple substitutions: WaitForSeconds(startDelay) and MoveGhostTile(moveDuration). The pause needs more care. A WaitForSeconds(pauseBetweenPasses) would be easy, but it would ignore HideGhostTile. Today a hide already lets the current pass run out before the object is deactivated. With a long pause on top, the invisible ghost would keep the coroutine alive, and IsPlaying would be false while the object stayed active, for several more seconds. So I wait frame by frame and add Time.deltaTime to a counter while the counter is below pauseBetweenPasses, playing is true and fromTileController is not null. A hide or a destroyed tile then ends the pause on the next frame, the outer while condition fails, and the object is deactivated as before. The pause comes after the hide animation, so the ghost is out of sight during it. With a pause of zero the wait loop's condition fails at once and never yields, so the default path gains no extra frame.

A configurable duration brings a new edge case. MoveGhostTile adds Time.deltaTime/duration to t each frame, and a zero duration would divide by zero. When deltaTime is also zero, 0/0 gives NaN, and that NaN would reach Vector3.Lerp and the ghost's position. I will make the step 1 when duration is zero or less, so the ghost lands on the target in a single frame. That is the obvious meaning of "no travel time", and it keeps NaN out of the transform. Positive durations use the same division as now.

For example, take 60 frames per second with the defaults. t grows by about 0.0167 a frame, a pass takes about 60 frames, and the next placement follows right after the hide animation, as today. With moveDuration 0.5 and pauseBetweenPasses 1.5, t grows by about 0.0333 a frame, so the move takes about 30 frames. After the hide animation the coroutine then yields about 90 frames before it places the ghost again. If HideGhostTile is called 20 frames into that pause, the next frame sees playing false, leaves the pause loop and the outer loop, and deactivates the object.

A negative startDelay needs no guard, because WaitForSeconds with a negative value simply finishes on the next frame. A negative pause behaves like zero, because the counter starts at 0 and is never below a negative limit. A hide during the start delay still waits out that delay before the loop sees the flag, as it does now with 0.4.

Two comments have to change. The file's header says a hide lets the loop finish its pass. The comment at the end of LoopGhostTile says the loop ends after the pass in progress. Both now need to mention that a pause is cut short, and the header should name the three pacing fields and their defaults.

A test should pin down that the default values give the same frame count per pass and no gap between passes. It should check that a positive pause delays the next placement by that many seconds and that HideGhostTile during the pause deactivates the object within a frame. It should also check that a moveDuration of 0 puts the ghost on the target in one frame with finite coordinates.

@@ -2,8 +2,10 @@
  * Shows a looping hint for a drag: a ghost copy of a tile, labelled with its letter, travels again
  * and again from that tile to a board slot. Setup stores the source tile and target slot and must
  * come before ShowGhostTile, which starts the loop. HideGhostTile only clears the shared playing
- * flag; the loop then finishes its pass and deactivates the object. The loop and MoveGhostTile
- * also stop once the source tile is destroyed.
+ * flag; the loop then finishes its pass, or cuts short its pause between passes, and deactivates
+ * the object. The loop and MoveGhostTile also stop once the source tile is destroyed. startDelay,
+ * moveDuration and pauseBetweenPasses set the pacing; their defaults give a 0.4 second delay, a
+ * 1 second move and no pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,14 @@
 	[SerializeField]
 	private TextMesh m_textMesh;
 	public Vector3 startOffset;
+	// Seconds to wait after ShowGhostTile before the first pass.
+	public float startDelay = 0.4f;
+	// Seconds a pass takes to travel from the source tile to the target slot; zero or less
+	// jumps straight to the target.
+	public float moveDuration = 1f;
+	// Seconds to rest, hidden, between the end of one pass and the start of the next; zero
+	// starts the next pass at once.
+	public float pauseBetweenPasses = 0f;
 
 	private bool playing;
 
@@ -57,7 +67,7 @@
 	}
 
 	IEnumerator LoopGhostTile() {
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(startDelay);
 		while (playing && fromTileController != null) {
 			// Copies the tile's local pose under the tile's own parent, then reparents; the parent
 			// setter keeps the world pose, so the ghost starts right over the tile but moves in
@@ -68,16 +78,24 @@
 			m_transform.localScale = fromTileController.transform.localScale;
 			m_transform.parent = m_targetBoardTilePlacement.GetTileTransformParent();
 			m_animation.Play("GhostTileShow");
-			yield return MoveGhostTile(1f);
+			yield return MoveGhostTile(moveDuration);
 			if (fromTileController != null) {
 				m_animation.Play ("GhostTileHide");
 				while (m_animation.isPlaying) {
 					yield return null;
 				}
 			}
+			// Rests between passes frame by frame so that a cleared flag or a destroyed tile
+			// ends the pause at once instead of after the full wait.
+			float waited = 0f;
+			while (waited < pauseBetweenPasses && playing && fromTileController != null) {
+				waited += Time.deltaTime;
+				yield return null;
+			}
 		}
-		// HideGhostTile only clears the flag, and the loop ends after the pass in progress. A new
-		// ShowGhostTile made before then stops this loop and starts its own.
+		// HideGhostTile only clears the flag, and the loop ends after the pass in progress, or
+		// straight away during a pause. A new ShowGhostTile made before then stops this loop and
+		// starts its own.
 		this.gameObject.SetActive(false);
 	}
 
@@ -93,7 +111,9 @@
 		// a cleared flag or a destroyed tile ends the move.
 		while (t < 1f && playing) {
 			if (fromTileController != null) {
-				t += Time.deltaTime/duration;
+				// A duration of zero or less reaches the target in one frame rather than dividing
+				// by zero.
+				t += duration > 0f ? Time.deltaTime/duration : 1f;
 				Vector3 fromPosition = fromTileController.transform.position;
 				Quaternion fromRotation = fromTileController.transform.rotation;
 				m_transform.position = Vector3.Lerp (fromPosition, targetPosition, t);
